A calibration run that covers several DCC steps, or that includes reverse, never gets past its first change of step or direction. From then on every block transit is ignored until the run times out, so only the first step is ever measured. The run should carry on by itself once its requested settle time has passed in tick time, and its status message should then say it is waiting for the next pass. Reverse passes should be timed from the end block to the start block, the order a reversing train crosses them. Repeat passes at one step and direction must stay available at once, as today.

RecordTransit begins a timing only when the phase is Initializing or SettlingSpeed. The comment above that check says outright that transits in ReversingDirection or ChangingStep are ignored until the phase is moved back. The phase lives on ActiveCalibrationRun, a private nested class, so whatever moves it back has to be in this service. The natural candidate is ProcessTick, and its own comment says the elapsed argument is not used. All it does is drop runs that are more than 30 minutes old.

So the cause is a missing transition rather than a wrong one. The progression described on AdvanceCalibration, with all passes, then reverse, then the next step, is sound on paper, but the run waits in the in-between phases for a signal that never arrives. A run with one step and no reverse is unaffected, which makes the gap easy to overlook.

The run already carries SettleTimeMs, which says how long to wait after a change. That is the missing signal. After a step or direction change the train needs time to reach a steady speed, and once that time is up the run can return to SettlingSpeed, where the next entry transit starts a timing.

I want to count that wait in ProcessTick from the elapsed value it is given. The alternative is to compare timestamps inside RecordTransit and accept a transit if enough time has passed since the last one. That needs no tick, but the phase would stay at ChangingStep until a train happened to cross a block, so anyone polling the status would see a run that looks stuck. Wall-clock time in the tick is another option, but the orchestrator already ticks this service as a subsystem and elapsed is the argument meant for the purpose. If simulated time is slowed or paused, the settle wait should probably follow it.

Each run therefore gets a TransitionElapsed counter. It is cleared at the top of AdvanceCalibration, before any branch assigns a new phase. The order matters if a tick and a transit land on different threads: a tick that sees the new phase must not find a stale count from the previous change. Clearing it on every advance is harmless for repeat passes, because the counter is only read while the run is in one of the two in-between phases.

Take a run over steps 10 to 20 by 10, one pass, no reverse, a 10 ft distance, start block B1, end block B2 and a settle time of 3000 ms. B1 at t0 and B2 two seconds later give the step 10 measurement, about 3.41 MPH. The run is then in ChangingStep. Today B1 at ten seconds and B2 at fourteen are both ignored, and no number of ticks changes that, so the run holds one measurement until it is completed, cancelled or expired.

With the new lines, and ticks of 1000 ms after the change, the counter reads 1000, 2000 and then 3000. The comparison returns early only while the total is below SettleTimeMs, so the third tick moves the phase to SettlingSpeed and the message becomes "Settled at step 20 (fwd), waiting for pass 1". B1 at ten seconds now starts a timing and B2 at fourteen ends it. That is four seconds over the same distance, about 1.70 MPH, recorded against step 20.

Opening the reverse phase raises a second matter I can't leave alone. RecordTransit always starts on StartBlockId and stops on EndBlockId, whichever way the train runs. A reversing train crosses the end block first. On a loop, the present check would start at B1 and then time the long way round to B2, while still dividing the short BlockDistanceFeet by that time. So far this does no harm, since a run that switches to reverse stops there. Once it resumes, the figure would be badly low, and a low reverse speed is worse than none.

For that reason I add EntryBlockId and ExitBlockId to the run, derived from IsForward, and use them in both checks. For a forward pass they resolve to StartBlockId and EndBlockId, exactly the values compared today. For a reverse pass they swap, so B2 at twenty seconds and B1 at twenty-two give a two-second transit. Making them computed properties means there is no extra state to keep in step with the direction. The guard that needs a start timestamp before an exit counts stays in place.

Repeat passes deserve care. Between two passes at one step and direction the run goes straight to SettlingSpeed, and a transit there is accepted immediately. An existing test records B1 and B2 twice and then completes the run, and it probably relies on exactly this with two passes at one step. I considered applying the settle time there too, but the commanded speed has not changed between those passes, and requiring a tick would break callers that never send one. So only step and direction changes wait.

In ProcessTick the expiry sweep stays first, with its 30-minute rule untouched, and the settle count then runs over what remains. A run that has just been dropped gets no pointless phase change. Walking runs.Values is safe while other threads add or remove runs, because a concurrent dictionary hands back a snapshot. Runs that are initializing, measuring or complete leave the helper at its first check.

A settle time of zero or less is met by the first tick, which seems the sensible reading of not wanting a wait. A tick longer than the settle time, say 5000 ms against 3000 ms, also finishes the wait in one go. The one imprecision is that the first tick after a change may cover a little time from before it, so the wait can come out short by up to one tick. For a wait that only lets a train steady itself I accept that, rather than mix the transit clock with the tick clock.

The service still doesn't drive the train during the wait; whoever sets the throttle has to act on the step and direction that the run reports. Transits that arrive before the wait ends are still ignored, which is right, because a train still changing speed would give a misleading figure. Several comments become false and need rewording with the code: the file header, the note on TransitStartUtc, the two in RecordTransit and the summary on ProcessTick.

Tests should pin the boundary first: with 3000 ms of settle time, a transit after 2999 ms of ticks starts nothing, and one after 3000 ms does. A second case should run one step with reverse and check that B2 then B1 is measured with IsForward false, while B1 alone leaves the phase at SettlingSpeed. A third should make two passes at one step without any tick, so the immediate acceptance stays fixed. It is also worth checking that a second step change waits the full time again, which guards the reset of the counter.

@@ -1,13 +1,14 @@
 /*
  * Runs per-layout speed calibration for trains and keeps related per-layout settings for inertia
- * and operating modes. StartCalibrationRun registers a run. RecordTransit times each pass from the
- * start block to the end block, records an MPH measurement, and calls AdvanceCalibration to move
- * through passes, the reverse direction and the DCC steps. CompleteCalibrationRun averages the
- * measurements per step, builds a speed profile through InterpolateSpeedMap, appends the result to
- * the train's history and removes the run, and ApplyCalibrationResult hands a stored profile to
- * the train control service. GenerateSpeedTable prefers the most recent history entry. ProcessTick
- * drops runs whose start time is more than 30 minutes ago. All state lives in memory in concurrent
- * dictionaries keyed first by layout id.
+ * and operating modes. StartCalibrationRun registers a run. RecordTransit times each forward pass
+ * from the start block to the end block and each reverse pass the other way, records an MPH
+ * measurement, and calls AdvanceCalibration to move through passes, the reverse direction and the
+ * DCC steps. CompleteCalibrationRun averages the measurements per step, builds a speed profile
+ * through InterpolateSpeedMap, appends the result to the train's history and removes the run, and
+ * ApplyCalibrationResult hands a stored profile to the train control service. GenerateSpeedTable
+ * prefers the most recent history entry. ProcessTick drops runs whose start time is more than 30
+ * minutes ago and counts out the settle time after a change of step or direction. All state lives
+ * in memory in concurrent dictionaries keyed first by layout id.
  */
 using NorraTia.Application.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -44,10 +45,26 @@
         public int CurrentPass { get; set; } = 1;
         public CalibrationPhase Phase { get; set; }
         /// <summary>
-        /// Holds the start-block timestamp while a transit is being timed and is cleared once the
-        /// end block is seen.
+        /// Holds the entry-block timestamp while a transit is being timed and is cleared once the
+        /// exit block is seen.
         /// </summary>
         public DateTime? TransitStartUtc { get; set; }
+        /// <summary>
+        /// Tick time counted since the last change of step or direction. The run accepts transits
+        /// again once this reaches its SettleTimeMs.
+        /// </summary>
+        public TimeSpan TransitionElapsed { get; set; }
+        /// <summary>
+        /// The block that starts a timing. A train running in reverse crosses the end block first,
+        /// so the two blocks swap roles there.
+        /// </summary>
+        public string EntryBlockId => IsForward ? Run.StartBlockId : Run.EndBlockId;
+        /// <summary>
+        /// The block that ends a timing; always the opposite one to EntryBlockId.
+        /// </summary>
+        public string ExitBlockId => IsForward ? Run.EndBlockId : Run.StartBlockId;
+        public bool IsInTransition =>
+            Phase == CalibrationPhase.ReversingDirection || Phase == CalibrationPhase.ChangingStep;
         public List<CalibrationMeasurement> Measurements { get; set; } = new();
         public string StatusMessage { get; set; } = null!;
     }
@@ -110,11 +127,13 @@
         }
 
         // A timing starts only in Initializing or SettlingSpeed. While the phase is ReversingDirection or ChangingStep,
-        // block transits are ignored until the phase is moved back to one of these.
+        // block transits are ignored until ProcessTick has counted out the settle time and moved the run to
+        // SettlingSpeed.
         if (active.Phase == CalibrationPhase.Initializing || active.Phase == CalibrationPhase.SettlingSpeed)
         {
+            // The entry block is the start block going forward and the end block in reverse.
             // Transits on any other block leave the phase unchanged.
-            if (blockId == active.Run.StartBlockId)
+            if (blockId == active.EntryBlockId)
             {
                 active.TransitStartUtc = timestampUtc;
                 active.Phase = CalibrationPhase.MeasuringTransit;
@@ -123,9 +142,9 @@
         }
         else if (active.Phase == CalibrationPhase.MeasuringTransit)
         {
-            // The end block counts only after a start timestamp was recorded, so a stray end-block
+            // The exit block counts only after a start timestamp was recorded, so a stray exit-block
             // report cannot produce a measurement.
-            if (blockId == active.Run.EndBlockId && active.TransitStartUtc.HasValue)
+            if (blockId == active.ExitBlockId && active.TransitStartUtc.HasValue)
             {
                 var transitTime = timestampUtc - active.TransitStartUtc.Value;
                 // With a zero or negative transit time no measurement is added and the cursor does
@@ -166,9 +185,14 @@
     /// Order of progression is all passes at the current step and direction, then reverse once from
     /// forward, then the next step in forward, and finally Complete. For example, steps 10 to 20 by
     /// 10 with 2 passes and reverse give 10 fwd p1, p2, rev p1, p2, then 20 fwd p1, p2, rev p1, p2.
+    /// A change of step or direction waits for the settle time; a repeat pass does not.
     /// </summary>
     private void AdvanceCalibration(ActiveCalibrationRun active)
     {
+        // Cleared before the phase changes, so a tick that sees the new phase never finds the count
+        // left over from an earlier change.
+        active.TransitionElapsed = TimeSpan.Zero;
+
         if (active.CurrentPass < active.Run.PassesPerStep)
         {
             active.CurrentPass++;
@@ -578,8 +602,9 @@
     }
 
     /// <summary>
-    /// The elapsed argument is not used. The timeout counts from StartedAtUtc regardless of
-    /// progress.
+    /// Drops timed-out runs first; the timeout counts from StartedAtUtc regardless of progress and
+    /// does not use the elapsed argument. The elapsed time then counts toward the settle time of
+    /// the remaining runs that are changing step or direction.
     /// </summary>
     public void ProcessTick(Guid layoutId, TimeSpan elapsed)
     {
@@ -596,7 +621,36 @@
                 _logger.LogWarning("Calibration run {RunId} timed out after 30 minutes", run.Run.Id);
                 runs.TryRemove(run.Run.Id, out _);
             }
-        }
+
+            // Values is itself a snapshot, taken here after the expired runs are gone.
+            foreach (var active in runs.Values)
+            {
+                AdvanceTransition(active, elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a run from ReversingDirection or ChangingStep to SettlingSpeed once its settle time has
+    /// passed. For example, 3000 ms with ticks of 1000 ms ends on the third tick.
+    /// </summary>
+    private void AdvanceTransition(ActiveCalibrationRun active, TimeSpan elapsed)
+    {
+        if (!active.IsInTransition)
+        {
+            return;
+        }
+
+        active.TransitionElapsed += elapsed;
+
+        // A settle time of zero or less is already met on the first tick.
+        if (active.TransitionElapsed.TotalMilliseconds < active.Run.SettleTimeMs)
+        {
+            return;
+        }
+
+        active.StatusMessage = $"Settled at step {active.CurrentStep} ({(active.IsForward ? "fwd" : "rev")}), waiting for pass {active.CurrentPass}";
+        active.Phase = CalibrationPhase.SettlingSpeed;
     }
 
     /// <summary>
